A deco slot always shows its price, even when the player still has an unplaced copy. Clicking such a slot puts no price on the move panel, so the list suggests a charge that the next screen does not. We want a slot layout to be able to opt in to showing the price only when no spare copy is left, with an optional marker in its place while one remains. The display should follow the count whenever the slot refreshes. Slot layouts that do not opt in must look and behave as they do today.

The slot treats price in two different ways. When it receives its metadata, it writes the deco's price into the price text without any condition, and the refresh that follows only touches the count. On click, the slot compares owned copies with boarded copies and passes currency and price to the move panel only when the difference is zero or less. So the click path already knows that a spare copy changes whether the price matters, while the list entry never reflects it.

The consequence is a list that gives the wrong impression. A player who owns a deco and has taken it off the board sees the same price as someone who has none left. The small count is the only hint, and the player has to work out what it implies. The fix belongs in the slot, because it already holds both the numbers and the rule.

I want this to be opt-in through the inspector. Two optional object references do the job: one for a parent that holds the price number and both currency icons, and one for a label to show instead while a spare remains. An unassigned reference means that part is left alone. Existing prefabs have neither assigned, so they keep the permanent price until someone arranges the layout. A separate boolean would add a second setting that could disagree with the references, so I leave it out.

I considered switching the gold and cash icons off directly when a spare exists. That hides the icon but leaves the number standing, and it would mix the choice of currency with the question of whether to show a price at all. Writing a zero into the price text is another possibility, but a zero beside a coin reads like a real price. Toggling a common parent lets the currency choice stay where it is and hides the number and icon together.

The rule itself should exist only once. At present the refresh and the click each fetch the two counts and subtract them, and the threshold lives only in the click. If I add a third reading of the same rule, the list and the move panel could drift apart later. I therefore put the subtraction in one small helper and the zero-or-less test in another, and let both paths use them. The click still takes its counts at the same point, after the list panel is hidden, so its result does not depend on what the slot last displayed.

Take a deco with 3 owned and 1 on board. Today the refresh writes 2 into the count and the price stays on display; a click finds 2, which is not zero or less, and sends no price to the move panel. With the new lines the count is still 2, the price parent is switched off and the spare label is switched on, if they are assigned. The click outcome is the same as before. The slot now agrees with what follows.

Now take 1 owned and 1 on board. The count is 0 under both versions, and a click passes the currency and price on in both. The price parent is switched on and the label off, which also covers the return from the earlier state: once the last spare goes on board, the next refresh brings the price back. A negative difference, should the data ever produce one, falls on the same side as zero, exactly as the click condition treats it now.

Refresh is the right moment to apply this. The metadata method ends by refreshing, so a newly filled slot gets the correct state straight away, and MapToolDecoListPanel calls the refresh on each slot in its list, so later changes in the counts are picked up without a new call. Both objects are set explicitly every time, never only switched off, so a slot given a different deco does not inherit the previous one's appearance.

Two things depend on the prefab. The label must sit outside the price parent, otherwise it would vanish together with it, so I say this in the field comment. Also, the price number may be written while its parent is inactive, when a slot that had a spare gets new metadata. That is probably harmless for the price text component, but it should be checked in the editor when the first layout opts in.

A test should pin down the state after a refresh for a spare count of 2, 0 and below zero, then a change from 2 to 0 and back on the same slot. It should also refresh a slot with neither reference assigned and confirm that the count is written and nothing fails, and one with only the price parent assigned. For the click, it is enough to check that the move panel receives a price with no spare left and none with one spare. The description at the top of the source also needs a sentence on the optional behaviour, since it presents the price as always shown.

@@ -1,6 +1,8 @@
 /*
  * A slot in the deco list showing one ShipDeco: its price with a gold or cash icon and how many
- * copies remain unplaced. Clicking it asks MapToolScene to prepare that deco at the center, hides
+ * copies remain unplaced. A layout that assigns priceGroup shows the price only while no spare copy
+ * is left, and spareLabel can take its place the rest of the time.
+ * Clicking the slot asks MapToolScene to prepare that deco at the center, hides
  * the deco list, and when no spare copy exists shows the price on the UIObjectMove panel.
  */
 using Data;
@@ -31,6 +33,18 @@
         GameObject GoldImg;
         [SerializeField]
         GameObject CashImg;
+        /// <summary>
+        /// Optional parent of the price number and both currency icons. When assigned, it is shown
+        /// only while no spare copy is left. When empty, the price is always shown.
+        /// </summary>
+        [SerializeField]
+        GameObject priceGroup;
+        /// <summary>
+        /// Optional label shown while a spare copy is left. Keep it outside priceGroup, which is
+        /// hidden at that time.
+        /// </summary>
+        [SerializeField]
+        GameObject spareLabel;
 
         private ShipDeco metadata;
 
@@ -54,6 +68,36 @@
         }
 
         /// <summary>
+        /// Spare copies equal owned minus boarded: 3 owned with 1 on board gives 2.
+        /// </summary>
+        int GetSpareCount()
+        {
+            int ownCount = UserDataManager.Instance.GetDecoCount(tableId);
+            int boardingCount = UserDataManager.Instance.GetBoardingDecoCount(tableId);
+            return ownCount - boardingCount;
+        }
+
+        /// <summary>
+        /// The price matters only when no spare copy is left to place.
+        /// </summary>
+        static bool IsPriceNeeded(int spareCount)
+        {
+            return spareCount <= 0;
+        }
+
+        /// <summary>
+        /// Switches between the price and the spare label, leaving alone whichever is not assigned.
+        /// </summary>
+        void RefreshPriceGroup(int spareCount)
+        {
+            bool priceNeeded = IsPriceNeeded(spareCount);
+            if (priceGroup != null)
+                priceGroup.SetActive(priceNeeded);
+            if (spareLabel != null)
+                spareLabel.SetActive(!priceNeeded);
+        }
+
+        /// <summary>
         /// Waking any deco slot puts the scene into deco creation mode.
         /// </summary>
         void Awake()
@@ -65,10 +109,9 @@
         public override void RefreshUI()
         {
             base.RefreshUI();
-            int ownCount = UserDataManager.Instance.GetDecoCount(tableId);
-            int boardingCount = UserDataManager.Instance.GetBoardingDecoCount(tableId);
-            // Spare copies equal owned minus boarded: 3 owned with 1 on board shows 2.
-            countImageText.SetNum(ownCount - boardingCount);
+            int spareCount = GetSpareCount();
+            countImageText.SetNum(spareCount);
+            RefreshPriceGroup(spareCount);
         }
 
         public void OnClick()
@@ -83,11 +126,9 @@
 
             UIManager.Instance.Hide<MapToolDecoListPanel>();
 
-            int ownCount = UserDataManager.Instance.GetDecoCount(tableId);
-            int boardingCount = UserDataManager.Instance.GetBoardingDecoCount(tableId);
             // With no spare copy left, the move UI shows the deco's currency and price for the
             // object just prepared.
-            if (ownCount - boardingCount <= 0)
+            if (IsPriceNeeded(GetSpareCount()))
             {
                 UIObjectMove move = UIManager.Instance.Get<UIObjectMove>();
                 move.OnPirceText(metadata.Currency, metadata.Price);
